Saving a new bill line, table or product returns the new Id but leaves the object's Id at 0. Any screen that saves the same object twice, for example after editing a line a second time, silently inserts a duplicate row. The update path has the opposite problem. An Id that matches no row is still reported as a successful save, so a deleted or wrong row looks saved.

After a successful insert, the object should carry its new Id. An update that touches no row should report failure (0). The extra-line save keeps its current delegation.

All three real save methods, `EkleFis`, `EkleMasa` and `EkleUrun`, share one shape. A positive `t.Id` runs an UPDATE through `con.Execute` and returns `t.Id`. Any other Id runs an INSERT batched with `SELECT SCOPE_IDENTITY()` through `con.Query<int>(...).FirstOrDefault()` and returns that value. Exceptions go to `Log.Yzdb` and become 0. The comments already state both weaknesses openly. The `EkleFis` summary says the new Id is "only returned, never written into t.Id", so saving the same object again creates a second row. The inline comment on the update says "Execute's affected-row count is not read", so a missing row still returns its Id.

The first weakness comes from where the identity ends up. The value from `SCOPE_IDENTITY()` goes straight into the return statement and never touches the model. Every caller has to remember to assign the result back into `Id`. A single forgotten assignment doubles a bill line, which for a bill means the customer is charged twice for one item. The second weakness comes from discarding the integer `Execute` returns. The class contract reads "0 on failure", yet an update of a row that someone else already deleted ends as a success.

I considered pulling the shared update-or-insert logic into one private helper that takes the two SQL strings, the Id, and an `Action<int>` to write the Id back. It would remove three copies of the same branching. But the models share no common Id interface, so the helper would need a setter delegate on every call. Each method would end up as a thin wrapper, and the `EkleFis` date adjustment and the per-method comments would have to live in a different place from the branching they describe. The three methods are short and their SQL stays in place, so I keep the logic inline and apply the same two changes to each method. That keeps each method readable on its own, and the `Log.Yzdb` tags "EkleFis", "EkleMasa" and "EkleUrun" stay attached to the code they report on.

For the insert path, the result of `Query<int>(...).FirstOrDefault()` goes into a local `yeniId`. If it is above 0, it is copied into `t.Id`, and `yeniId` is returned as before. The return value is unchanged, so any caller that already copies the result back still gets the same number and its assignment becomes harmless. The guard matters: `FirstOrDefault` yields 0 when no row comes back, and writing 0 over `t.Id` would gain nothing. In that case `t.Id` is left as it was.

Take a new `frFis` with `Id` 0, and suppose the insert produces identity 57. Today the method returns 57 and `t.Id` stays 0, so a second `EkleFis` call on the same object inserts again and returns 58. With the new lines the first call returns 57 and sets `t.Id` to 57. The second call then takes the `t.Id > 0` branch, updates row 57 and returns 57, so the table holds one row instead of two.

Negative Ids need a word. The existing comment says they insert and "the negative value is not used". That stays true for the branch choice. After a successful insert, though, the negative value is now overwritten with the new identity, so I rewrite that comment to say so. A caller that was using a negative Id as a temporary marker and reading it back after the save would see the change. That is exactly the behaviour the task asks for, so I accept it.

For the update path, the integer from `con.Execute` goes into `etkilenen`. When it is exactly 0 the method returns 0, otherwise `t.Id`. I deliberately do not test `etkilenen > 0`. If a session runs with `SET NOCOUNT ON`, ADO.NET reports -1 for a statement that did update rows, and a `> 0` check would turn a real save into a reported failure. Only an explicit 0 means no row matched `WHERE Id = @Id`. With -1 the method keeps today's answer and returns the Id. I put this reasoning into the comment above the `EkleFis` update, because it is the kind of check someone later "tidies" into `> 0`.

As a second example, call `EkleUrun` with `Id` 999 where no such product exists. Today `Execute` affects 0 rows and the method returns 999, so the caller believes the product was saved. With the new lines the method returns 0, which every caller already has to treat as failure because exceptions come back as 0 too. A product that does exist, say Id 12, updates one row and returns 12 exactly as today. Nothing is logged for the no-match case. It is not an exception, and the method's catch-and-log path stays reserved for real errors.

I also considered falling back to an insert when an update matches nothing. That would silently turn a stale Id into a brand new row with a different Id, which hides the problem rather than reporting it. Returning 0 fits the class's stated contract. The insert path is the caller's job, done by sending Id 0.

`EkleFisIlave` only forwards to `Ekle.FisIlave`, and its logic lives elsewhere. I leave it untouched, and its behaviour does not change. Whether `Ekle.FisIlave` already writes the Id back probably still has to be checked separately.

Several comments become false and need mending. The file header says the update "returns t.Id" and the insert "returns SELECT SCOPE_IDENTITY()"; it now has to mention the 0 on a missing row and the copy into `t.Id`. The class summary needs the same two facts. The `EkleFis` summary about the Id never being written is now the opposite of the truth. The two inline comments in `EkleFis`, about the unread affected-row count and about `FirstOrDefault` yielding 0, also need rewriting. The `EkleMasa` comment "Like EkleFis without the date adjustment" stays accurate, since both methods now behave alike.

Assigning `t.Id` relies on the models exposing a settable `Id`. They are plain Dapper-mapped classes whose `@Id` parameter is read by name, so the setter is probably public, but this needs confirming when it compiles. The SQL text of all six statements stays character for character the same, so the stored columns, the parameter binding and the batch that makes `SCOPE_IDENTITY()` refer to this insert do not change. The `Tarih` adjustment in `EkleFis` still runs before either branch.

Tests should pin down four things for each of the three methods. Saving a fresh object sets its `Id` to the returned value. Saving it again does not add a row, and returns the same Id. Updating with an Id that has no row returns 0 and inserts nothing. Updating an existing row still returns its Id. For `EkleFis`, a test with a negative Id should show that the Id is replaced after the insert, and a test under `SET NOCOUNT ON` should show that a real update still returns the Id rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Saves one bill line, table or product per call through Dapper, whose @ parameters bind to model
  * properties by name. Each method branches on t.Id: above 0 it overwrites every listed column and
- * returns t.Id, otherwise it inserts and returns SELECT SCOPE_IDENTITY() from the same batch.
+ * returns t.Id, or 0 when no row has that Id; otherwise it inserts, copies SELECT SCOPE_IDENTITY()
+ * from the same batch into t.Id and returns it.
  * Caught errors go to Log.Yzdb and become 0; the extra-line save only delegates to Ekle.FisIlave.
  */
 using System;
@@ -12,14 +13,15 @@
 namespace Lib
 {
     /// <summary>
-    /// Insert-or-update of single rows: Id 0 inserts and returns the new Id, Id above 0 updates every
-    /// stored column of that row and returns the Id. 0 on failure.
+    /// Insert-or-update of single rows: Id 0 inserts, stores the new Id in the object and returns it;
+    /// Id above 0 updates every stored column of that row and returns the Id. 0 on failure, including
+    /// an update whose Id matches no row.
     /// </summary>
     public static class DB
     {
         /// <summary>
-        /// On insert the new Id is only returned, never written into t.Id, so a caller that saves
-        /// the same object again without copying the result in gets a second row.
+        /// On insert the new Id is both returned and written into t.Id, so saving the same object
+        /// again updates that row instead of adding a second one.
         /// </summary>
         public static int EkleFis(SqlConnection con, frFis t)
         {
@@ -29,28 +31,32 @@
                 // replaced with the local current time before either statement runs, and the
                 // change stays on the caller's object.
                 if (t.Tarih < new DateTime(1900, 1, 1)) t.Tarih = DateTime.Now;
-                // Only a positive Id updates; 0 and negative Ids both insert, and the negative
-                // value is not used.
+                // Only a positive Id updates; 0 and negative Ids both insert, and a negative value
+                // is replaced by the new Id once the insert succeeds.
                 if (t.Id > 0)
                 {
-                    // Execute's affected-row count is not read, so an Id with no matching row
-                    // still returns that Id.
-                    con.Execute(@"UPDATE [dbo].[frFis]
+                    // An Id with no matching row changes nothing, so it is reported as a failure.
+                    // Only a count of exactly 0 means that: with NOCOUNT ON the count is -1 and the
+                    // Id is still returned.
+                    int etkilenen = con.Execute(@"UPDATE [dbo].[frFis]
                                    SET [FisNo] = @FisNo,[UrunId] = @UrunId,[SatisFiyat] = @SatisFiyat,[Miktar] = @Miktar,[Aciklama] = @Aciklama
                                       ,[Ikram] = @Ikram,[Iptal] = @Iptal,[Yazdirildi] = @Yazdirildi,[Alindi] = @Alindi,[MasaId] = @MasaId
                                       ,[GarsonId] = @GarsonId,[CariId] = @CariId,[KasiyerId] = @KasiyerId,[DepoId] = @DepoId,[Tarih] = @Tarih
                                       ,[SubeId] = @SubeId,[BasketID] = @BasketID
                                  WHERE Id = @Id", t);
-                    return t.Id;
+                    return etkilenen == 0 ? 0 : t.Id;
                 }
                 // Running both statements as one batch makes SCOPE_IDENTITY() the identity of this
-                // insert; FirstOrDefault yields 0 if no row comes back.
-                return con.Query<int>(@"INSERT INTO [dbo].[frFis]
+                // insert; FirstOrDefault yields 0 if no row comes back, and then t.Id is left as it is.
+                int yeniId = con.Query<int>(@"INSERT INTO [dbo].[frFis]
                                                ([FisNo],[UrunId],[SatisFiyat],[Miktar],[Aciklama],[Ikram],[Iptal],[Yazdirildi],[Alindi],[MasaId]
                                                ,[GarsonId],[CariId],[KasiyerId],[DepoId],[Tarih],[SubeId],[BasketID])
                                          VALUES
                                                (@FisNo,@UrunId,@SatisFiyat,@Miktar,@Aciklama,@Ikram,@Iptal,@Yazdirildi,@Alindi,@MasaId
                                                ,@GarsonId,@CariId,@KasiyerId,@DepoId,@Tarih,@SubeId,@BasketID) SELECT SCOPE_IDENTITY()", t).FirstOrDefault();
+                // Copying the new Id back makes a second save of the same object an update.
+                if (yeniId > 0) t.Id = yeniId;
+                return yeniId;
             }
             catch (Exception ex)
             {
@@ -74,14 +80,16 @@
                 // neither statement, so they are not stored.
                 if (t.Id > 0)
                 {
-                    con.Execute(@"UPDATE [dbo].[frMasa]
+                    int etkilenen = con.Execute(@"UPDATE [dbo].[frMasa]
                                    SET [Masa] = @Masa,[SalonId] = @SalonId,[SubeId] = @SubeId,[Aktif] = @Aktif,[DurumId] = @DurumId
                                       ,[Genislik] = @Genislik,[GeciciAd] = @GeciciAd
                                  WHERE Id = @Id", t);
-                    return t.Id;
+                    return etkilenen == 0 ? 0 : t.Id;
                 }
-                return con.Query<int>(@"INSERT INTO [dbo].[frMasa] ([Masa],[SalonId],[SubeId],[Aktif],[DurumId],[Genislik],[GeciciAd])
+                int yeniId = con.Query<int>(@"INSERT INTO [dbo].[frMasa] ([Masa],[SalonId],[SubeId],[Aktif],[DurumId],[Genislik],[GeciciAd])
                                          VALUES (@Masa,@SalonId,@SubeId,@Aktif,@DurumId,@Genislik,@GeciciAd) SELECT SCOPE_IDENTITY()", t).FirstOrDefault();
+                if (yeniId > 0) t.Id = yeniId;
+                return yeniId;
             }
             catch (Exception ex)
             {
@@ -99,20 +107,22 @@
                 // they match.
                 if (t.Id > 0)
                 {
-                    con.Execute(@"UPDATE [dbo].[frUrun]
+                    int etkilenen = con.Execute(@"UPDATE [dbo].[frUrun]
                                    SET [UrunAdi] = @UrunAdi,[UrunKodu] = @UrunKodu,[TezgahFiyat] = @TezgahFiyat,[MasaFiyat] = @MasaFiyat
                                       ,[PaketFiyat] = @PaketFiyat,[Aktif] = @Aktif,[Pos] = @Pos,[AramadaGizle] = @AramadaGizle,[QRGorunmesin] = @QRGorunmesin
                                       ,[KategoriId] = @KategoriId,[AltKategoriId] = @AltKategoriId,[BirimId] = @BirimId,[KdvId] = @KdvId,[Tipi] = @Tipi
                                       ,[Kisim] = @Kisim,[SatisDepoId] = @SatisDepoId
                                  WHERE Id = @Id", t);
-                    return t.Id;
+                    return etkilenen == 0 ? 0 : t.Id;
                 }
-                return con.Query<int>(@"INSERT INTO [dbo].[frUrun]
+                int yeniId = con.Query<int>(@"INSERT INTO [dbo].[frUrun]
                                                ([UrunAdi],[UrunKodu],[TezgahFiyat],[MasaFiyat],[PaketFiyat],[Aktif],[Pos],[AramadaGizle],[QRGorunmesin]
                                                ,[KategoriId],[AltKategoriId],[BirimId],[KdvId],[Tipi],[Kisim],[SatisDepoId])
                                          VALUES
                                                (@UrunAdi,@UrunKodu,@TezgahFiyat,@MasaFiyat,@PaketFiyat,@Aktif,@Pos,@AramadaGizle,@QRGorunmesin
                                                ,@KategoriId,@AltKategoriId,@BirimId,@KdvId,@Tipi,@Kisim,@SatisDepoId) SELECT SCOPE_IDENTITY()", t).FirstOrDefault();
+                if (yeniId > 0) t.Id = yeniId;
+                return yeniId;
             }
             catch (Exception ex)
             {
